When the victory dialog first appears, it reports the piece count to the scores service and waits for the reply on the UI thread. Until the server answers or the request times out, the dialog is frozen: it does not repaint, and none of its buttons, including Close and Escape, respond. A slow or unreachable server can therefore hang the end of every game. The score should be sent in the background so the dialog is usable at once. A request still running when the dialog closes should be abandoned and its resources released. Failures must stay silent, as they are now.

Right now `VictoryForm_Shown` calls `sendScore`. That method builds the URL, creates a `WebClient` in a using block and calls `DownloadString`. `DownloadString` is synchronous, and the Shown handler runs on the UI thread inside the form's message loop, so the loop stops until the call returns. The doc comment states this plainly: "so the form waits for the reply". While the call is blocked, the dialog cannot paint its stats label or handle clicks. The Escape key is routed through the message loop too, so it does nothing. The try/catch only hides failures. It does not make them fast. An unreachable host or a server that never answers keeps the dialog frozen until the request's default timeout expires, which is long. For a dialog whose whole purpose is to show a result and offer the next action, that is a real defect and not a matter of style.

The reply is never used. `DownloadString`'s return value is discarded and every exception is swallowed. The form does not depend on the outcome at all, so nothing needs to wait for it. The request only has to be started and then forgotten safely.

The code itself suggests a few ways to do this. One is to push the existing synchronous call onto a thread-pool thread. That keeps the using block as it is, but the work then leaves the UI thread with no handle to cancel it when the form closes, and the client would outlive the form with nothing tying the two together. A second is to move to `HttpClient` and async/await. That pulls in a library the file does not use yet and would make the handler async for a fire-and-forget call. The third is `WebClient.DownloadStringAsync`, which fits best. It is on the same `WebClient` the file already uses, it returns immediately, and it raises `DownloadStringCompleted` on the synchronization context captured when it was started. Since `sendScore` runs on the UI thread from the Shown handler, the completion handler also runs on the UI thread. Any field the form keeps for the request is therefore only touched from one thread, so no locking is needed.

The using block has to go, because disposing the client right after starting an asynchronous request would be wrong. I plan to keep the client in a private field, `scoreClient`, while the request runs. The completion handler will release it by unhooking itself, disposing the client and clearing the field. All of that lives in one helper, `releaseScoreClient`, which both the completion path and the synchronous failure path call. The helper copies the field into a local and clears the field before disposing. If it were ever called twice, the second call finds null and does nothing.

`DownloadStringAsync` can still throw synchronously for some problems, for example when the URI or the request cannot be set up. The old contract says any exception is swallowed and never reaches the form, so the start of the request stays inside a try/catch with an empty catch, just as before, and the catch also releases the client. Errors that happen later in the request do not throw. They arrive as `Error` or `Cancelled` on the completion arguments. The handler ignores both on purpose, which matches the silent behaviour the file had before. I will note that in a comment so nobody adds error reporting thinking it was forgotten.

Closing the form is the other edge. With the synchronous version, a running request could not outlive the form because the form could not close until it finished. Now the user can click any button as soon as the dialog is shown. `command` is set and `Close` runs while the request may still be in flight. I will override `OnFormClosed` and call `CancelAsync` on the client if one is still held, then call the base method. Cancelling raises the completion event with `Cancelled` set, and that event then disposes the client through the same helper. An override keeps the change inside this file. Subscribing to `FormClosed` would mean wiring an event in the designer partial, and the button handlers are already wired there. The override does not change anything callers see. `command` is still set by the same buttons and is still empty after Close or Escape.

The URL is exactly the same string, with the same `pid=5` and the same `score=` followed by `Settings.Pieces.Number.ToString()`. The service sees the same GET with the same query, so nothing on the server side can tell the difference. I only wrap the string in `new Uri(url)`, because the async overload takes a `Uri` and not a string. `Uri` is in `System`, which is already imported, and the completion-args type is in `System.Net`, also already imported, so no new using is needed.

Here is an example. Take settings with `Pieces.Number` equal to 8 and a scores host that accepts the connection but never replies. Today the dialog appears, `VictoryForm_Shown` calls `sendScore`, and `DownloadString` for the URL ending in `pid=5&score=8` blocks. The label may not even have painted, and clicking the Replay button does nothing until the timeout throws and the empty catch swallows it. Only then does the click get handled, so `command` becomes "playPuzzle" and the form closes. With the new lines, `sendScore` returns as soon as the request is started and the dialog is fully interactive. Clicking Replay sets `command` to "playPuzzle" and closes the form at once. `OnFormClosed` then sees `scoreClient` is still set and cancels it, and the completion handler disposes the client.

In a second example the host answers quickly. Today the dialog is frozen only briefly, then the using block disposes the client. With the change, the dialog never freezes. A moment later the completion handler runs on the UI thread, finds the field set, and releases and disposes the client. If the user closes the dialog after that, `OnFormClosed` finds `scoreClient` null and does nothing before passing on to the base.

The comments need updating as well. The file header says the dialog "reports the piece count" when first shown. It should say that this happens in the background without waiting for the reply. The doc comment on `sendScore` claims a synchronous GET on the UI thread that makes the form wait, and with the change that would be false, so I rewrite it to describe the async start, the disposal and the still-swallowed exceptions. The header's description of the buttons stays correct and is left as it is.

Callers are unaffected. The example program constructs the form with settings, a `TimeSpan` and a move count and then reads `command`. The tests construct forms the same way and read private fields by name through reflection. A form that is never shown never fires Shown, so no request is started and the new field stays null. The tests that construct and dispose forms without showing them behave exactly as before, and reflection lookups of existing fields are not disturbed by a new private field.

A test should pin down two things. First, `sendScore` must return without blocking even when the target never answers. That is hard to arrange against the fixed URL, so the more practical check is that after Shown runs, `scoreClient` is set. Second, closing the form while `scoreClient` is set leads, once the completion event has been pumped, to the field being null again. A simpler test can also confirm that closing a form that was never shown leaves `command` empty and does not throw from `OnFormClosed`.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-puzzle dialog: a stats line built from the settings, time and moves, plus
  * buttons that either store a choice in command and close, or open the audio file or its folder.
- * When first shown, the dialog reports the piece count to a scores service.
+ * When first shown, the dialog reports the piece count to a scores service in the background,
+ * without waiting for the reply.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
     /// CancelButton.
     /// </summary>
     public string command = "";
+
+    /// <summary>
+    /// The client of the score request that is still running, or null when none is running.
+    /// Only touched on the UI thread, where the request is started and completes.
+    /// </summary>
+    private WebClient scoreClient;
 
     #region design
 
@@ -54,19 +61,38 @@
     }
 
     /// <summary>
-    /// Sends a synchronous GET with the piece count on the UI thread, so the form waits for the
-    /// reply. Any exception is swallowed and does not reach the form.
+    /// Starts an asynchronous GET with the piece count and returns at once, so the form stays
+    /// responsive while the request runs. The client is disposed when the request completes,
+    /// fails or is cancelled. Any exception is swallowed and does not reach the form.
     /// </summary>
     private void sendScore() {
       string url = "http://scores.example/ro/divertisment/games/soft_counts.php?" +
         "pid=5&score=" + Settings.Pieces.Number.ToString();
+      WebClient wc = new WebClient();
+      wc.DownloadStringCompleted += scoreClient_DownloadStringCompleted;
+      scoreClient = wc;
       try {
-        using (WebClient wc = new WebClient()) {
-          wc.DownloadString(url);
-        }
+        wc.DownloadStringAsync(new Uri(url));
       }
       catch (Exception) {
+        releaseScoreClient();
       }
+    }
+
+    private void scoreClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e) {
+      // The reply is not used, and e.Error and e.Cancelled are ignored on purpose, just as the
+      // exceptions of the request are swallowed.
+      releaseScoreClient();
+    }
+
+    private void releaseScoreClient() {
+      WebClient wc = scoreClient;
+      if (wc == null) {
+        return;
+      }
+      scoreClient = null;
+      wc.DownloadStringCompleted -= scoreClient_DownloadStringCompleted;
+      wc.Dispose();
     }
 
     private string makeFormatString() {
@@ -131,5 +157,15 @@
     private void VictoryForm_Shown(object sender, EventArgs e) {
       sendScore();
     }
+
+    /// <summary>
+    /// Cancels a score request that is still running; its completion then disposes the client.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      if (scoreClient != null) {
+        scoreClient.CancelAsync();
+      }
+      base.OnFormClosed(e);
+    }
   }
 }
